Search text that arrives in the online request filter is handed on exactly as the SOAP client typed it. A surname with stray or doubled spaces, a name with a curly apostrophe pasted from a document, or a tax code in lower case or split into groups becomes a criterion that probably matches nothing, though the person is there. Cognome, Nome and CodiceFiscale should reach the DTO in one consistent written form: tidy spacing, straight apostrophes in names, tax code in upper case without spaces. Null and empty criteria, the case of names, the other members and the SOAP contract must stay as they are.

The class is a search filter, so the value of its three strings lies in how well they match something. Today the conversion toward the DTO assigns Cognome, Nome and CodiceFiscale directly from the incoming object, and the comment on the operator says outright that the strings pass through unchanged. Whatever spelling accident the client produced therefore becomes part of the search criterion.

Those accidents are easy to foresee for this kind of data. A value copied from a form or a spreadsheet often carries a trailing space, and formatted XML can put a line break inside an element. A name pasted from a word processor usually has a curly apostrophe. A tax code is often typed in lower case or in groups to make it readable. None of these changes what the user means, but each one changes the string.

Take a Cognome of two spaces, "De", two spaces, "Luca" and a line break. Under the present assignment the DTO holds precisely that, with every space and the line break. With the new conversion it holds "De Luca". For a Nome or Cognome such as D’Angelo with the curly mark, the DTO currently receives the curly mark, and afterwards it receives D'Angelo with the straight one.

The tax code behaves the same way. A CodiceFiscale of "abc def 12g34 h567i" goes across today in lower case with its three spaces. Afterwards the DTO gets "ABCDEF12G34H567I". A tax code has no meaningful spaces and is conventionally written in capitals, so I can be stricter here than with names: every white space character goes, wherever it stands.

I want this in the operator toward the DTO because that is the one point where text from a SOAP client turns into a criterion for the rest of the program. Doing it in the property setters is the obvious alternative, and I reject it. The serializer writes through those setters, and so does the conversion in the other direction, so the SOAP object would no longer report what was sent or what the DTO contained. Keeping the setters plain leaves the SOAP object faithful and makes the tidying a matter of translation only.

I also leave the opposite direction alone. The header describes its rule, which is that null becomes an empty string toward this class, and that concerns the shape of the reply rather than searching. A value that comes out of the DTO should be shown as it is. The header therefore has to describe the two directions separately, since its present sentence about every member being copied unchanged toward the DTO stops being true.

For names, I collapse each run of white space to one space instead of removing it, because the space in a compound surname or a double first name carries meaning. NormalizzaNominativo remembers that white space has been seen and writes a single space only when another visible character follows. The same rule handles both ends: leading white space is never remembered because the result is still empty, and trailing white space is remembered but never written. char.IsWhiteSpace also covers tabs, line breaks and the non-breaking space, which a check for the ordinary space alone would miss.

Apostrophes deserve their own small method. Italian surnames use them constantly, and people without an accented keyboard also write a final accent as a separate mark after the vowel. I map the two curly single quotes, the free-standing acute accent and the backtick to the straight apostrophe. The stored names probably use the straight one, as registry data usually does, but I should check that against real records before release, because a register that kept curly marks would now be missed.

I stop short of anything bolder with names. I do not change their case, since I do not know how the comparison behind the DTO treats it, and it may already ignore case. I do not turn an accented letter into a letter plus apostrophe or the reverse either, because that is a choice between two spellings of the name and not a tidying of the same spelling. If such matching is wanted, it probably belongs with the search itself.

Null and empty need care. The comment on the operator promises that null strings are included in what passes through, and the code behind the DTO may distinguish a missing criterion from an empty one. Both helpers return their argument untouched when it is null or empty, so neither case moves. A string made only of white space is the one new outcome: it goes across as blanks today and becomes an empty string afterwards. That seems right to me, since nobody searches for a surname of three spaces, and an empty criterion is probably already treated as no criterion.

Upper-casing uses char.ToUpperInvariant and not the culture-sensitive variant. The result then does not depend on the regional settings of the server, and a lower case i always becomes a plain I. I do not validate the length or the structure of the code. A filter may legitimately hold a partial code, and rejecting input would introduce a failure that callers do not meet today.

The helpers are private and static, so they add nothing to the serialized type. The elements, their names and their Order values stay put, and an existing client keeps sending and receiving the same XML shape. Sesso, Codice and Tipologia are still assigned directly beside the three strings. What a caller can notice is limited to the text found in the DTO after conversion, and I note this on the properties themselves, because someone who fills the filter in code would otherwise be surprised that the DTO holds a different string.

I considered splitting on white space and joining with a space, which is shorter for the spacing part. It would still need a second pass for the apostrophes, and the tax code wants a different rule anyway. One loop per rule with a StringBuilder keeps each rule readable in a single place, and the only new dependency is System.Text from the standard library.

A test should convert a filter to the DTO and pin the spaced "De Luca" case, the curly apostrophe, the backtick after a vowel, and the grouped lower case tax code. It should also check that null stays null, that an empty string stays empty, that blanks become empty, and that the case of a name is preserved. Two further checks protect the boundaries: the source object still holds its original strings after the conversion, and a value that is already tidy comes through identical.

@@ -1,10 +1,13 @@
 /*
  * Carries a filter for online requests, made of three strings, an int and three typed members from
  * Common.Models.Base, as SOAP XML, and converts it to and from
- * ANPRRichiestaOnlineDatiFilterArgsDTO. Toward the DTO every member is copied unchanged. Toward
- * this class the three strings are normalized so that null becomes an empty string, while the
- * other four members are copied as they are.
+ * ANPRRichiestaOnlineDatiFilterArgsDTO. Toward the DTO the three strings are brought to a plain
+ * search form: white space is tidied, apostrophes are made uniform in Cognome and Nome, and
+ * CodiceFiscale is put in upper case without any white space. Toward this class the three strings
+ * are only changed so that null becomes an empty string. In both directions the other four
+ * members are copied as they are.
  */
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
@@ -30,8 +33,10 @@
         private Torlanex.ProgettoAnagrafe.Common.Models.Base.FiltroTipoStatoRichiesta statoRichiestaField;
 
         /// <summary>
-        /// A null filter stays null on the DTO side; otherwise the strings pass through unchanged,
-        /// null ones included.
+        /// A null filter stays null on the DTO side; otherwise the strings are tidied for
+        /// searching, because clients send them as the user typed or pasted them. Null and empty
+        /// strings pass through unchanged, while a string of white space only becomes empty. The
+        /// filter being converted is not modified.
         /// </summary>
         public static implicit operator ANPRRichiestaOnlineDatiFilterArgsDTO?(ANPRRichiestaOnlineDatiFilterArgs? d) {
 
@@ -40,9 +45,9 @@
             }
 
             return new ANPRRichiestaOnlineDatiFilterArgsDTO() {
-                Cognome = d.Cognome,
-                Nome = d.Nome,
-                CodiceFiscale = d.CodiceFiscale,
+                Cognome = NormalizzaNominativo(d.Cognome),
+                Nome = NormalizzaNominativo(d.Nome),
+                CodiceFiscale = NormalizzaCodiceFiscale(d.CodiceFiscale),
                 Sesso = d.Sesso,
                 Codice = d.Codice,
                 Tipologia = d.Tipologia,
@@ -75,6 +80,10 @@
             };
         }
 
+        /// <summary>
+        /// Cognome and Nome hold the text exactly as it was received or assigned. Only the DTO
+        /// gets the tidied form, with single spaces and straight apostrophes.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string Cognome {
             get {
@@ -95,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// CodiceFiscale may be written in lower case or in groups separated by spaces; the DTO
+        /// gets it in upper case and without white space. It is not validated, so a partial code
+        /// is accepted.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public string CodiceFiscale {
             get {
@@ -151,5 +165,76 @@
                 this.statoRichiestaField = value;
             }
         }
+
+        /// <summary>
+        /// Tidies a surname or a first name: no white space at either end, one space between
+        /// words, straight apostrophes. Letter case and accented letters are left alone. For
+        /// example, "  De   Luca " gives "De Luca".
+        /// </summary>
+        private static string NormalizzaNominativo(string valore) {
+
+            if (string.IsNullOrEmpty(valore)) {
+                return valore;
+            }
+
+            StringBuilder risultato = new StringBuilder(valore.Length);
+            bool spazioInSospeso = false;
+
+            foreach (char c in valore) {
+                if (char.IsWhiteSpace(c)) {
+                    // The space is written only when another word follows, which also drops the
+                    // white space at both ends.
+                    spazioInSospeso = risultato.Length > 0;
+                    continue;
+                }
+
+                if (spazioInSospeso) {
+                    risultato.Append(' ');
+                    spazioInSospeso = false;
+                }
+
+                risultato.Append(NormalizzaApostrofo(c));
+            }
+
+            return risultato.ToString();
+        }
+
+        /// <summary>
+        /// Turns the characters commonly typed or pasted in place of an apostrophe into the
+        /// straight one; any other character comes back as it is.
+        /// </summary>
+        private static char NormalizzaApostrofo(char c) {
+
+            switch (c) {
+                case '\u2018': // left single quotation mark
+                case '\u2019': // right single quotation mark
+                case '\u00B4': // acute accent standing alone
+                case '`':
+                    return '\'';
+                default:
+                    return c;
+            }
+        }
+
+        /// <summary>
+        /// Removes all white space from a tax code and puts it in upper case, independently of
+        /// the culture of the server.
+        /// </summary>
+        private static string NormalizzaCodiceFiscale(string valore) {
+
+            if (string.IsNullOrEmpty(valore)) {
+                return valore;
+            }
+
+            StringBuilder risultato = new StringBuilder(valore.Length);
+
+            foreach (char c in valore) {
+                if (!char.IsWhiteSpace(c)) {
+                    risultato.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return risultato.ToString();
+        }
     }
 }
